When a detector context refuses a setting during creation, the error tells too little. For SuperX, a bad dispersion hides a bad shaping time, so the user corrects one value only to be stopped by the next, and the underlying exception is lost. For STEM and multi-segment STEM, a refused bit depth surfaces as whatever the setter throws, without the setting being named in our own wording. Creating any of these contexts should report every refused setting by name in one ArgumentException with the original cause attached. The wording for a single refused SuperX value must stay as it is.

The SuperX CreateContext already has the right instinct: it wraps each property assignment so that an ArgumentException from the setter becomes one whose message names the setting. Two things go wrong in how it does this. The catch clause does not bind the caught exception, so whatever the setter said about the value is gone by the time the caller sees anything. And the first refusal leaves the method at once, so the shaping time is never tried when the dispersion is bad. The existing comment even says that the error names Dispersion when both values are bad.

The two STEM methods do nothing of the kind. They create the context and assign the 16-bit depth directly, so if a detector refuses that depth, the setter's exception goes straight to the caller. It may or may not say which setting was at fault; that depends on the device library. A person configuring an acquisition therefore probably gets a readable sentence from one kind of detector and something arbitrary from the other.

A concrete case shows the SuperX side best. Suppose a detector refuses -1 for both settings, and the caller passes a dispersion of -1 and a shaping time of -1. Today the result is an ArgumentException with the message "Dispersion value is not valid." and a null InnerException. The caller fixes the dispersion, calls again, and only then learns "Shaping time value is not valid." With the new behaviour the first call answers "Dispersion value is not valid. Shaping time value is not valid.", and the inner AggregateException holds one exception per setting, each with the setter's own exception beneath it.

If only the shaping time is bad, the message is the same before and after: "Shaping time value is not valid." The one difference is that InnerException now carries the setter's exception instead of being null. I want that text untouched, because something further up may show it to a user or compare against it. That is also why I do not pass a parameter name to the ArgumentException constructor: the framework would add it to Message and alter the sentence. The refused number itself is the caller's own argument, so I see no need to put it in the text either.

For the STEM methods the change is more noticeable. Suppose the setter throws an ArgumentOutOfRangeException for the 16-bit depth. At present exactly that exception reaches the caller. Afterwards the caller receives a plain ArgumentException saying "Bit depth value is not valid.", with the ArgumentOutOfRangeException inside it. Code that catches ArgumentException keeps working; code that catches only the narrower type would stop matching. That is what reporting in the same way as SuperX implies, and I think it is right, but callers of the two STEM methods should be checked for such a narrow catch.

The smallest remedy would be to pass the caught exception along inside the existing local function and leave the rest alone. That recovers the cause but still stops at the first refusal, and the STEM methods could not use it, since a local function belongs to the method that contains it. Copying it into each of them would give three versions of one rule. So I move the rule into a private method of the class, ApplyContextSettings, and let all three creation methods hand it their settings.

I considered checking the numbers before touching the context, which would also allow reporting both at once. The present code gives no ranges, though, and deliberately leaves that judgement to the property setters. Inventing limits here would risk refusing values the hardware accepts, or drifting from the library later. Trying each assignment and recording the outcome keeps the device as the only authority on what is valid.

The private method takes pairs of a name and an action, in order. That keeps the shape of the current calls, where a lambda performs the assignment next to its label, and it lets a context with one setting and a context with two use the same path. It runs each action, turns an ArgumentException into a named one, and goes on. At the end it throws nothing if the list is empty, the single named exception if there is one, and a combined one otherwise. The single case is thrown directly, so the common failure does not acquire an extra layer of AggregateException.

Only ArgumentException is translated, as in the present helper. A communication fault or an invalid-operation error says nothing about the value, so labelling it as an invalid dispersion would mislead. Such exceptions still leave the loop immediately. There is one new consequence: if the dispersion is refused and assigning the shaping time then fails with an unrelated exception, the caller sees that unrelated exception rather than the refusal. I accept this, because a device that fails outright is the more pressing news, and the refusal will show up again on the next attempt.

Going on after a refused dispersion also means the shaping time is judged against a context that still has whatever dispersion it was created with. If the library ties valid shaping times to the dispersion, the second sentence could reflect that starting value rather than the one intended. The two are probably independent settings, but it should be confirmed against the device library. In any case no half-configured context escapes, since the method throws instead of returning it, just as it does today.

Order still matters when both values are good. Dispersion is applied before shaping time, as now, so a successful call performs the same assignments in the same sequence. For STEM, the single assignment happens straight after creation, and the comment about bit depth being the only property changed remains true. The comment that describes stopping at the dispersion becomes false, so it has to give way to one that describes the new behaviour, and the opening description needs the same correction.

I also add exception documentation to the three creation methods, because the ArgumentException is now a deliberate part of what each of them does. The two extra usings are for List and for Select, which picks out the individual sentences for the combined message. Nothing beyond the standard library is needed.

Tests should use fake contexts whose setters throw on demand. For SuperX they should pin four cases: both accepted, only dispersion refused, only shaping time refused, and both refused. The exact message should be asserted in each failing case, and the inner exception should be the very instance the setter threw when there is a single refusal. The case with both refused should find two entries in the AggregateException, dispersion first. For each STEM method, one refusal should give the bit depth sentence with its cause, and a setter throwing InvalidOperationException should let that exception through unwrapped.

@@ -1,11 +1,14 @@
 /*
  * Creates detector contexts and inserts retractable detectors. STEM contexts, single- or
  * multi-segment, are returned with their bit depth already set to 16-bit. SuperX contexts are
- * given dispersion and shaping time, and an invalid value is reported under the parameter's name.
+ * given dispersion and shaping time. Every setting that a context refuses is reported under its
+ * name in a single exception, which carries the original exceptions as its cause.
  * SuperX segment IDs 1 to 6 map to the matching EDS stream type. Insertion is requested only for a
  * retractable detector that is not already inserted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrimeTor.Libraries.Spectroscopy.Primitives;
 using Rendario.Applications.Common.Omp.Interface;
 
@@ -21,12 +24,14 @@
         /// </summary>
         /// <param name="stemDetector">STEM detector.</param>
         /// <returns>Context.</returns>
+        /// <exception cref="ArgumentException">The context refused the 16-bit depth.</exception>
         public static IStemDetectorContext Create16BitContext(this IStemDetector stemDetector)
         {
             var context = stemDetector.CreateContext();
             // Bit depth is the only property changed after creation, so the caller receives a
             // context already configured for 16-bit data.
-            context.BitDepth = StemDetectorBitDepth.StemDetectorBitDepth_16bit;
+            ApplyContextSettings(
+                ("Bit depth", () => context.BitDepth = StemDetectorBitDepth.StemDetectorBitDepth_16bit));
             return context;
         }
 
@@ -35,42 +40,31 @@
         /// </summary>
         /// <param name="stemDetector">STEM detector.</param>
         /// <returns>Context.</returns>
+        /// <exception cref="ArgumentException">The context refused the 16-bit depth.</exception>
         public static IMultiSegmentStemDetectorContext Create16BitMultiSegmentContext(this IMultiSegmentStemDetector stemDetector)
         {
             var context = stemDetector.CreateMultiSegmentContext();
-            context.BitDepth = StemDetectorBitDepth.StemDetectorBitDepth_16bit;
+            ApplyContextSettings(
+                ("Bit depth", () => context.BitDepth = StemDetectorBitDepth.StemDetectorBitDepth_16bit));
             return context;
         }
 
         /// <summary>
-        /// Creates and sets context.
+        /// Creates and sets context. Both values are tried, so one error covers all refused values.
         /// </summary>
         /// <param name="superXDetector">SuperX detector.</param>
         /// <param name="dispersion">Dispersion.</param>
         /// <param name="shapingTime">Shaping time.</param>
         /// <returns>Context.</returns>
+        /// <exception cref="ArgumentException">The context refused dispersion, shaping time or both.</exception>
         public static ISuperXDetectorContext CreateContext(this ISuperXDetector superXDetector, double dispersion, double shapingTime)
         {
-            // Local helper that turns an ArgumentException from a property setter into a new one
-            // whose message names the parameter, e.g. "Shaping time value is not valid."
-            static void SetContextParameter(Action setParameterAction, string argumentName)
-            {
-                try
-                {
-                    setParameterAction();
-                }
-                catch (ArgumentException)
-                {
-                    throw new ArgumentException($"{argumentName} value is not valid.");
-                }
-            }
-
             var superXDetectorContext = superXDetector.CreateContext();
-            // Dispersion is set before shaping time. If dispersion is rejected, the exception
-            // propagates and shaping time is never set; the error then names Dispersion even if
-            // both values are bad.
-            SetContextParameter(() => superXDetectorContext.Dispersion = dispersion, "Dispersion");
-            SetContextParameter(() => superXDetectorContext.ShapingTime = shapingTime, "Shaping time");
+            // Dispersion is set before shaping time. Shaping time is tried even if dispersion is
+            // refused, so the error names both when both values are bad.
+            ApplyContextSettings(
+                ("Dispersion", () => superXDetectorContext.Dispersion = dispersion),
+                ("Shaping time", () => superXDetectorContext.ShapingTime = shapingTime));
             return superXDetectorContext;
         }
 
@@ -121,5 +115,40 @@
                 detector.Insert();
             }
         }
+
+        /// <summary>
+        /// Applies settings to a context in the given order and reports all refused ones together.
+        /// </summary>
+        /// <param name="settings">Names used in the error message, with the actions that set the values.</param>
+        /// <exception cref="ArgumentException">At least one setting was refused.</exception>
+        private static void ApplyContextSettings(params (string Name, Action Apply)[] settings)
+        {
+            var refusals = new List<ArgumentException>();
+            foreach (var (name, apply) in settings)
+            {
+                try
+                {
+                    apply();
+                }
+                catch (ArgumentException exception)
+                {
+                    // Only ArgumentException speaks about the value. Any other exception reaches
+                    // the caller unchanged.
+                    refusals.Add(new ArgumentException($"{name} value is not valid.", exception));
+                }
+            }
+
+            if (refusals.Count == 1)
+            {
+                throw refusals[0];
+            }
+
+            if (refusals.Count > 1)
+            {
+                // One sentence per refused setting, in the order in which they were applied.
+                var message = string.Join(" ", refusals.Select(refusal => refusal.Message));
+                throw new ArgumentException(message, new AggregateException(refusals));
+            }
+        }
     }
 }
